The Waters button in the terrain edit type panel does not work. It is drawn next to Height, Layers, Grass, Painter, Holes and Roads and has its own edit type, but clicking it never selects that type: the previous selection, or no selection at all, stays in force. Clicking Waters should select the water edit type and announce the change exactly as the other six buttons do for theirs. The other buttons must keep behaving and looking as they do now. It should also be hard for one type button to end up set up differently from the rest again.

The panel offers seven type buttons, and each needs two things before it can take part in the selection. It needs a Tag holding the TERRAINEDITTYPE it stands for, and it needs its Click and CheckedChanged events connected to TypeBtnClicked and CheckedChanged. Today these are supplied in two separate places. The constructor assigns all seven tags after InitializeComponent returns, while the event connections sit at the end of each button's own section inside InitializeComponent.

The cause of the fault is in that second place. The sections for rbHeight, rbLayers, rbGrass, rbPainter, rbHoles and rbRoads all finish with the same three statements: UseVisualStyleBackColor is set to true, Click is connected, CheckedChanged is connected. The section for rbWaters breaks off after the first of the three. The button therefore carries TERRAINEDITTYPE.WATERS in its Tag, but no handler of this panel ever runs to read it.

Two clicks show the difference. A click on rbRoads today calls TypeBtnClicked with rbRoads as sender, whose Tag is TERRAINEDITTYPE.ROADS, so the handler has what it needs to switch the type. A click on rbWaters calls nothing here, and if the type was HEIGHT before, it is HEIGHT afterwards. With the new constructor the rbRoads click goes to the same handler with the same Tag, and the rbWaters click now reaches TypeBtnClicked too, with TERRAINEDITTYPE.WATERS to work from.

This matters beyond the panel itself. EditTerrain exposes the chosen EditType, and both it and MainWindow compare that value with TERRAINEDITTYPE.NONE to decide what to do. Someone who opens the terrain tools and presses only Waters is treated as having picked nothing, with no hint that the press was ignored.

The shortest cure is to give rbWaters the two missing connections in its own section. That would work, but it leaves the arrangement that let the gap in: the tag in one place, the connections in another, and nothing tying them together. A button can have one half and lack the other, and the code still compiles and still draws a convincing button. I prefer to make the tag and the connections a single step, so that a button either takes part fully or visibly has no type at all.

So I want a small private method that takes a RadioButton and a TERRAINEDITTYPE and does everything the common ending does, plus the tag. The constructor calls it once per button, where it assigns the tags now. UseVisualStyleBackColor goes along because it is part of the same repeated ending; leaving it behind would keep a remnant of the copied block that Waters shows can be cut short. I keep the method out of InitializeComponent on purpose, because the forms designer expects plain property assignments and event connections there and handles calls to a form's own helpers badly.

Moving the connections means the events are attached slightly later than before, after InitializeComponent rather than during it. No user click can arrive before the constructor returns, so Click is unaffected. CheckedChanged could only fire earlier if the layout code set a button's Checked state, which is worth a quick check, though such an early call would have met a null Tag anyway, since the tags are assigned only afterwards today. Inside the method I set the Tag before connecting the handlers, so neither can ever run for a button without its type.

It is equally important that no button is connected twice, since TypeBtnClicked would then run twice for one click, and a handler that toggles could undo its own work. Each of the six existing sections therefore has to give up its two connections at the same moment the constructor takes them over. The visual style flag still ends up true on all seven. The one cost is that the design surface for this panel does not run its constructor, so the flag and the handlers are no longer shown there as the buttons' own settings; at run time the result is the same.

What remains to be checked is the other half of the class, where the two handlers live. They probably work from the sender's Tag, in which case WATERS needs nothing special, but if the EditType setter goes through the buttons one by one, rbWaters has to be among them. EditTerrain also receives a value it has probably not been sent by a click before, so its reaction to WATERS deserves a look. The enum member itself already exists, so no caller has to change to compile.

A test should click rbWaters on a fresh panel and expect EditType to become TERRAINEDITTYPE.WATERS, with the change announced once. It is worth running the same check over all seven buttons with their expected types, because that pins down both risks here: a button left without its handlers, and a button connected twice. Going from Height to Waters and back would also show that the selection leaves the water type properly.

@@ -41,13 +41,27 @@
         {
             InitializeComponent();
 
-            rbGrass.Tag = TERRAINEDITTYPE.GRASS;
-            rbHeight.Tag = TERRAINEDITTYPE.HEIGHT;
-            rbHoles.Tag = TERRAINEDITTYPE.HOLES;
-            rbLayers.Tag = TERRAINEDITTYPE.LAYERS;
-            rbPainter.Tag = TERRAINEDITTYPE.PAINTER;
-            rbRoads.Tag = TERRAINEDITTYPE.ROADS;
-            rbWaters.Tag = TERRAINEDITTYPE.WATERS;
+            PrepareTypeButton(rbGrass, TERRAINEDITTYPE.GRASS);
+            PrepareTypeButton(rbHeight, TERRAINEDITTYPE.HEIGHT);
+            PrepareTypeButton(rbHoles, TERRAINEDITTYPE.HOLES);
+            PrepareTypeButton(rbLayers, TERRAINEDITTYPE.LAYERS);
+            PrepareTypeButton(rbPainter, TERRAINEDITTYPE.PAINTER);
+            PrepareTypeButton(rbRoads, TERRAINEDITTYPE.ROADS);
+            PrepareTypeButton(rbWaters, TERRAINEDITTYPE.WATERS);
+        }
+
+        #endregion
+        #region PrepareTypeButton
+
+        // Every type button has to go through here exactly once. The edit type
+        // and the handlers belong together: a button without the handlers is
+        // drawn like the others but never changes the selected type.
+        private void PrepareTypeButton(RadioButton button, TERRAINEDITTYPE type)
+        {
+            button.Tag = type;
+            button.UseVisualStyleBackColor = true;
+            button.Click += new System.EventHandler(TypeBtnClicked);
+            button.CheckedChanged += new System.EventHandler(CheckedChanged);
         }
 
         #endregion
@@ -88,9 +102,6 @@
             this.rbHeight.TabStop = true;
             this.rbHeight.Text = "Height";
             this.rbHeight.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbHeight.UseVisualStyleBackColor = true;
-            this.rbHeight.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbHeight.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbLayers
             // 
@@ -103,9 +114,6 @@
             this.rbLayers.TabStop = true;
             this.rbLayers.Text = "Layers";
             this.rbLayers.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbLayers.UseVisualStyleBackColor = true;
-            this.rbLayers.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbLayers.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbGrass
             // 
@@ -118,9 +126,6 @@
             this.rbGrass.TabStop = true;
             this.rbGrass.Text = "Grass";
             this.rbGrass.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbGrass.UseVisualStyleBackColor = true;
-            this.rbGrass.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbGrass.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbPainter
             // 
@@ -133,9 +138,6 @@
             this.rbPainter.TabStop = true;
             this.rbPainter.Text = "Painter";
             this.rbPainter.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbPainter.UseVisualStyleBackColor = true;
-            this.rbPainter.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbPainter.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbHoles
             // 
@@ -148,9 +150,6 @@
             this.rbHoles.TabStop = true;
             this.rbHoles.Text = "Holes";
             this.rbHoles.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbHoles.UseVisualStyleBackColor = true;
-            this.rbHoles.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbHoles.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbRoads
             // 
@@ -163,9 +162,6 @@
             this.rbRoads.TabStop = true;
             this.rbRoads.Text = "Roads";
             this.rbRoads.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbRoads.UseVisualStyleBackColor = true;
-            this.rbRoads.Click += new System.EventHandler(TypeBtnClicked);
-            this.rbRoads.CheckedChanged += new System.EventHandler(CheckedChanged);
             // 
             // rbWaters
             // 
@@ -178,7 +174,6 @@
             this.rbWaters.TabStop = true;
             this.rbWaters.Text = "Waters";
             this.rbWaters.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            this.rbWaters.UseVisualStyleBackColor = true;
             // 
             // EditTerrainTypes
             //
